A device row in the instrument configuration report treats its columns unevenly. A text column that was never set reads as null, and assigning null empties it again. ComPort, IsRCDevice and IsSampler offer neither: reading one that has no value throws InvalidCastException, and their properties give no way to take a value back out. Code that works with a device row should be able to ask whether each of these three has a value, and to empty it again, without falling back on column names. Existing reads and writes, including that exception, must behave as they do today.

A device row keeps two sorts of columns. The text ones go through Get and Set: Get uses "as", so DBNull comes out as null, and Set turns null back into DBNull. The other three, ComPort, IsRCDevice and IsSampler, are declared as long and bool, and their getters cast the stored object directly. The comments already admit the consequence, that a column which was never set throws when it is read.

The cause is the property types. A long or a bool has no spare value that could stand for "nothing here", so the getter cannot report an empty column and the setter cannot be asked to make one. The table itself has no such limit: the columns are added with just a name and a type, so DBNull is allowed in them and is what a new row starts with. The state exists in the data, and only the typed surface of the row hides it.

This matters most for ComPort. The row also carries HostNameOrIP, so a device is probably reached either by a port or over the network, and a missing port is then a legitimate fact and not a mistake. The same goes for the two flags: false and "nobody said" are different answers. Code holding a row can only tell them apart today by catching InvalidCastException or by dropping to the untyped members of DataRow, such as IsNull or the string indexer, which is what the typed class is there to avoid.

I give each of the three columns a pair of methods, one that tests for DBNull and one that stores it, named IsComPortNull and SetComPortNull and likewise for the flags. This is the naming that typed data sets in .NET use, so a reader who knows that model will look for exactly these. The tests rest on IsNull, which DataRow already provides, and the clearing goes through one small private helper, Clear, next to Get and Set.

The obvious alternative is to make the properties long? and bool?, which would match the text properties more neatly. I reject it because it changes the type that existing code sees: anything that assigns ComPort to a long or uses IsSampler as a condition would stop compiling. Giving the columns default values such as 0 and false is worse still, since it would put a value into rows where nobody supplied one, and that could reach the XML the report is built from.

Take a row fresh from NewDeviceInfoRow. At present, reading ComPort casts DBNull to long and throws InvalidCastException. With the new members, IsComPortNull() returns true on that row, so the caller can skip the read. If the caller reads ComPort anyway, it still throws the same exception, because I leave the getter alone.

Now take a row where ComPort is 3 and IsSampler is false. The properties give back 3 and false today and continue to do so, and both tests return false, which matters for IsSampler because a false flag is still a value. After SetComPortNull(), IsComPortNull() returns true and reading ComPort throws again, just as on a new row. At present the way to that state is to write DBNull.Value into the row through the untyped members of DataRow, for instance under the literal name "ComPort".

The methods should be harmless on a row that is not yet in the table. The existing code that fills the report asks for a row, and adds it through AddDeviceInfoRow, so the row can be detached while its columns are being set. Both IsNull and the indexer work on a detached row, and clearing a column that is already empty simply stores DBNull once more. When the data set is written as XML, a null column is left out of its row by the platform's default behaviour, so clearing a column has the same effect there as never having set it.

Some comments need to move with the code. The one above the column definitions speaks only of a column that was never set, and a cleared one now behaves the same way. The summary on ComPort says each of these columns must be set before it is read back, which remains true but should point to the test. The overview at the top describes the row classes as properties only, so it should mention the new methods too.

Tests should pin down four things for each of the three columns. A new row reports null; assigning a value, including 0 and false, makes it report not null and reads back unchanged; clearing makes it report null again; and reading it in that state still throws InvalidCastException. One more check is worth having: clearing one column leaves the other two as they were, since a mistyped column name among three near-identical pairs is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Builds the in-memory data set behind the instrument configuration report. Callers fill the
  * InstrumentInfo table and add one DeviceInfo row per device through the typed New…Row and Add…Row
  * methods. Each table overrides GetRowType and NewRowFromBuilder so that NewRow hands back the
- * typed row classes, whose properties read and write the named columns.
+ * typed row classes, whose properties read and write the named columns. The number and flag
+ * columns of a device row also have Is…Null and Set…Null methods, because their property types
+ * cannot show or take a null the way the text properties do.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.WellaVel.RdlReports
 {
@@ -70,8 +72,9 @@
                 foreach (string name in new[] { "Name", "ShortName", "Model", "SerialNo", "FirmwareVersion", "HostNameOrIP", "TypeID", "CusterDeviceId" })
                     Columns.Add(name, typeof(string));
                 // ComPort, IsRCDevice and IsSampler are typed rather than text. Their getters cast
-                // directly, so reading one that was never set throws InvalidCastException on
-                // DBNull.
+                // directly, so reading one that was never set, or that was cleared, throws
+                // InvalidCastException on DBNull. The Is…Null methods of the row tell beforehand
+                // whether there is a value to read.
                 Columns.Add("ComPort", typeof(long));
                 Columns.Add("IsRCDevice", typeof(bool));
                 Columns.Add("IsSampler", typeof(bool));
@@ -92,6 +95,11 @@
             /// </summary>
             string Get(string column) { return this[column] as string; }
             void Set(string column, string value) { this[column] = (object)value ?? DBNull.Value; }
+            /// <summary>
+            /// Empties a number or flag column, whose property type has no null to assign. The
+            /// column goes back to the DBNull that it holds in a new row.
+            /// </summary>
+            void Clear(string column) { this[column] = DBNull.Value; }
             public string Name { get { return Get("Name"); } set { Set("Name", value); } }
             public string ShortName { get { return Get("ShortName"); } set { Set("ShortName", value); } }
             public string Model { get { return Get("Model"); } set { Set("Model", value); } }
@@ -100,13 +108,39 @@
             public string HostNameOrIP { get { return Get("HostNameOrIP"); } set { Set("HostNameOrIP", value); } }
             /// <summary>
             /// These columns have no default value, so each numeric and flag column must be set
-            /// before it is read back.
+            /// before it is read back. Where that is not certain, ask the matching Is…Null method
+            /// first.
             /// </summary>
             public long ComPort { get { return (long)this["ComPort"]; } set { this["ComPort"] = value; } }
+            /// <summary>
+            /// True while the row has no port, either because none was set or because it was
+            /// cleared. A port of 0 counts as a value.
+            /// </summary>
+            public bool IsComPortNull() { return IsNull("ComPort"); }
+            /// <summary>
+            /// Takes the port out of the row again, for a device that turns out to have none.
+            /// </summary>
+            public void SetComPortNull() { Clear("ComPort"); }
             public string TypeID { get { return Get("TypeID"); } set { Set("TypeID", value); } }
             public string CusterDeviceId { get { return Get("CusterDeviceId"); } set { Set("CusterDeviceId", value); } }
             public bool IsRCDevice { get { return (bool)this["IsRCDevice"]; } set { this["IsRCDevice"] = value; } }
+            /// <summary>
+            /// True while IsRCDevice is undecided. A flag that was set to false is not null.
+            /// </summary>
+            public bool IsIsRCDeviceNull() { return IsNull("IsRCDevice"); }
+            /// <summary>
+            /// Makes IsRCDevice undecided again, which is not the same as setting it to false.
+            /// </summary>
+            public void SetIsRCDeviceNull() { Clear("IsRCDevice"); }
             public bool IsSampler { get { return (bool)this["IsSampler"]; } set { this["IsSampler"] = value; } }
+            /// <summary>
+            /// True while IsSampler is undecided. A flag that was set to false is not null.
+            /// </summary>
+            public bool IsIsSamplerNull() { return IsNull("IsSampler"); }
+            /// <summary>
+            /// Makes IsSampler undecided again, which is not the same as setting it to false.
+            /// </summary>
+            public void SetIsSamplerNull() { Clear("IsSampler"); }
         }
     }
 }
